The ODBC data source name listing only covers sources defined for the whole machine, so one that a user has set up under their own account never appears. Callers should be able to ask for those too, without repeated names, while existing calls keep today's result.

GetDNSName opens its registry key with ERootkey.LOCAL_MACHINE and nothing else, and its own comment says that data sources defined under the current user are not listed. An ODBC connection can normally use a user data source just as well as a machine one, so a user who has only defined their own gets a list that lacks the very name they need. GetOpenSubKey is already called with a root key argument and ERootkey already has a CURRENT_USER value, so only a way to ask for it is missing.

I make this an optional argument, fIncludeUserDSN, that defaults to false. Listing both hives unconditionally would be shorter, but it would change what current callers get; the data source file manager form passes only its list and has to keep compiling and see the same names. The reading loop moves into a private AddDSNNames that takes the root key, so both hives go through the same code instead of a second copy of it. Machine names come first and user names follow.

The same name can exist in both hives, and a selection list gains nothing from showing it twice. A user name is therefore skipped when the list already holds it, ignoring case because registry value names ignore case. The check applies only to the user hive: machine names are still appended unconditionally, even to a list that is reused without clearing. A missing key in either hive adds nothing and still yields true. The header comment speaks only of the local machine hive, so it needs a matching sentence.

Suppose the machine key holds "Sales" and the user key holds "sales" and "Test". Today an empty list ends up with "Sales" only, and the one-argument call still gives that. With true it becomes "Sales", "Test". A test should pin down both results, the order, and the case where the user key does not exist.

@@ -4,7 +4,8 @@
  * the connection info, and every instance method then hands its arguments straight to that object
  * and returns its result unchanged. Result lists and dictionaries are filled by the implementation
  * object, not by this class. The two static methods need no instance: they read the value names,
- * and optionally the value data, under the ODBC data source key of the local machine hive.
+ * and optionally the value data, under the ODBC data source key of the local machine hive. The
+ * name listing also reads the same key of the current user hive when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -250,11 +251,21 @@
         /// DNS名取得
         /// </summary>
         /// <returns></returns>
-        public static bool GetDNSName(List<string> DSNNames)
-        {
-            // Only the local machine hive is read here; data sources defined under the current
-            // user are not listed.
-            RegistryKey oKey = GetOpenSubKey(ERootkey.LOCAL_MACHINE);
+        /// <param name="fIncludeUserDSN">true also lists the current user's data sources</param>
+        public static bool GetDNSName(List<string> DSNNames, bool fIncludeUserDSN = false)
+        {
+            // Data sources defined under the current user are listed only on request, after those
+            // of the local machine hive.
+            return AddDSNNames(ERootkey.LOCAL_MACHINE, DSNNames)
+                && (!fIncludeUserDSN || AddDSNNames(ERootkey.CURRENT_USER, DSNNames));
+        }
+
+        /// <summary>
+        /// Appends the data source names found under one root key to the list.
+        /// </summary>
+        static bool AddDSNNames(ERootkey eRootKey, List<string> DSNNames)
+        {
+            RegistryKey oKey = GetOpenSubKey(eRootKey);
 
             // If the key is missing, OpenSubKey returns null and the method still returns true
             // with the list unchanged, so true does not mean any name was found.
@@ -265,7 +276,12 @@
                 {
                     // Names are appended to whatever the caller's list already holds, so reusing a
                     // list without clearing it leaves old entries in place.
-                    DSNNames.Add(keys[i]);
+                    // A user name that is already listed is skipped; registry names ignore case.
+                    if (eRootKey != ERootkey.CURRENT_USER
+                        || !DSNNames.Exists(stName => string.Equals(stName, keys[i], System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        DSNNames.Add(keys[i]);
+                    }
                 }
                 oKey.Close();
             }
